The precedence of the payment-kind handlers is written twice in configChainOfResponsability, and the two versions disagree. The declarations put Pix ahead of Parcelado, while the links put Parcelado first. A handler can also be declared and never linked, and nothing complains. Precedence decides which handler processes a Financeiro_Conta, so it should be stated once, with no second order to contradict it. The chain callers get today, including its order, must stay the same.

The method creates eleven handlers as local variables and then names ten of them a second time in a run of setNext calls. Only the second list matters at run time. Each handler either processes the record and stops or passes it on, so the linking order decides who wins when several conditions match. The declarations look like the same list but are not: they run Cheque, Pix, Parcelado, while the links run Cheque, Parcelado, Pix. The present comment has to warn about that difference, which tells me the layout itself is the defect.

Take a record that both Parcelado and Pix would accept. Someone reading the declarations expects Pix to take it, but the links offer it to Parcelado in fourth place and Pix, in fifth, never sees it. Now take a twelfth handler that is declared but forgotten in the links. The method still compiles, the handler is built and dropped, and its records fall to some other link, possibly None. One variable name misleads as well: handlerFinanceiroContaContaReceberPagar holds a ContaPagarFinanceiroContaBLL.

I want each handler after the head to be created right where it is linked. That leaves one list, and its order is the precedence. The record matching both Parcelado and Pix still goes to Parcelado, and the code now says so in the only place there is to look. A handler that is constructed here is by that fact linked, so the half-finished state from the second example has nowhere to occur. Leaving a handler out entirely is still possible, but then its name is absent from the method instead of giving false comfort.

Swapping the Pix and Parcelado declarations would be smaller, but it keeps two lists that can drift apart again at the next insertion. Moving Pix ahead in the links to match the declarations would be worse: it could change which handler processes a record, and nothing here shows that the present precedence is wrong. So the linked order is the one I preserve. Cartao keeps its variable, because the method has to return the head after the other links are attached.

Construction timing shifts slightly. Today all eleven objects exist before the first link is made, with Pix built before Parcelado; afterwards each one is built just before it is attached, and Parcelado comes first. That is probably harmless, but I should check that no handler constructor depends on another having run. The arguments to setNext also become expressions of the concrete types, which is fine because every one of them already converts to FinanceiroContaHandler. GeradorMovimentoFinanceiroBLL only creates this class and stores the result as a FinanceiroContaHandler, so it needs no change.

The comment about declaration order becomes false and has to be rewritten, keeping its useful facts: Parcelado before Pix, ContaBancariaReceber before ContaBancariaPagar, None last. The header should say where precedence is written too. A test should pin the sequence from Cartao to None, and in particular that a record acceptable to both Parcelado and Pix ends at Parcelado.

@@ -3,7 +3,7 @@
  * link, which GeradorMovimentoFinanceiroBLL then hands a Financeiro_Conta. Each handler shown
  * tests its own condition. If the condition matches, it processes the record and stops there;
  * otherwise it passes the record to the next link. So a handler's position decides which one wins
- * when several conditions could match.
+ * when several conditions could match, and that position is written only in the setNext calls below.
  */
 using Entity;
 using BLL.MovimentoFinanceiroChainOfResponsabilityBLL.TipoFinanceiroContaBLL;
@@ -15,29 +15,19 @@
         public FinanceiroContaHandler configChainOfResponsability()
         {
             FinanceiroContaHandler handlerFinanceiroContaCartao = new CartaoFinanceiroContaBLL();
-            FinanceiroContaHandler handlerFinanceiroContaDinheiro = new DinheiroFinanceiroContaBLL();
-            FinanceiroContaHandler handlerFinanceiroContaCheque = new ChequeFinanceiroContaBLL();
-            FinanceiroContaHandler handlerFinanceiroContaPix = new PixFinanceiroContaBLL();
-            FinanceiroContaHandler handlerFinanceiroContaParcelado = new ParceladoFinanceiroContaBLL();
-            FinanceiroContaHandler handlerFinanceiroContaContaReceberPagar = new ContaPagarFinanceiroContaBLL();
-            FinanceiroContaHandler handlerFinanceiroContaCredito = new CreditoClienteFinanceiroContaBLL();
-            FinanceiroContaHandler handlerFinanceiroContaContaBancariaReceber = new ContaBancariaReceberFinanceiroContaBLL();
-            FinanceiroContaHandler handlerFinanceiroContaContaBancariaPagar = new ContaBancariaPagarFinanceiroContaBLL();
-            FinanceiroContaHandler handlerFinanceiroContaGerarCredito = new GerarCreditoFinanceiroContaBLL();
-            FinanceiroContaHandler handlerFinanceiroContaNone = new NoneFinanceiroContaBLL();
-            // setNext returns its argument, so each call links onto the handler just attached. The
-            // resulting order puts Parcelado before Pix, unlike the declaration order, puts
-            // ContaBancariaReceber ahead of ContaBancariaPagar, and puts None last.
-            handlerFinanceiroContaCartao.setNext(handlerFinanceiroContaDinheiro)
-                .setNext(handlerFinanceiroContaCheque)
-                .setNext(handlerFinanceiroContaParcelado)
-                .setNext(handlerFinanceiroContaPix)
-                .setNext(handlerFinanceiroContaContaReceberPagar)
-                .setNext(handlerFinanceiroContaCredito)
-                .setNext(handlerFinanceiroContaContaBancariaReceber)
-                .setNext(handlerFinanceiroContaContaBancariaPagar)
-                .setNext(handlerFinanceiroContaGerarCredito)
-                .setNext(handlerFinanceiroContaNone);
+            // setNext returns its argument, so each call links onto the handler just attached and the
+            // order below is the order of precedence: Parcelado comes before Pix,
+            // ContaBancariaReceber comes before ContaBancariaPagar, and None must stay last.
+            handlerFinanceiroContaCartao.setNext(new DinheiroFinanceiroContaBLL())
+                .setNext(new ChequeFinanceiroContaBLL())
+                .setNext(new ParceladoFinanceiroContaBLL())
+                .setNext(new PixFinanceiroContaBLL())
+                .setNext(new ContaPagarFinanceiroContaBLL())
+                .setNext(new CreditoClienteFinanceiroContaBLL())
+                .setNext(new ContaBancariaReceberFinanceiroContaBLL())
+                .setNext(new ContaBancariaPagarFinanceiroContaBLL())
+                .setNext(new GerarCreditoFinanceiroContaBLL())
+                .setNext(new NoneFinanceiroContaBLL());
 
             // Only the head is returned, because starting from any other link would skip the
             // handlers before it.
